When a failed-audit bill has no quality category, the workflow lookup can pick a definition restricted to particular categories even though an unrestricted one exists, depending only on iteration order. Such bills should get the unrestricted definition, and bills that find a workflow today must still find one.

The lookup goes through tiers, and within a tier the first match found while iterating the map wins. Both tiers that compare categories use the test categoryId == null || catids.Contains(categoryId.Value), so a missing category matches every definition whose inspection type fits, including one that an administrator tied to specific categories. The later, category-free tiers don't help here, because the earlier tier has already claimed a match. Iteration order decides which approval route the bill takes.

Take type A, no category, and two definitions in map order: {A, "5,6"} then {A, empty}. Today the first is picked, although nothing says the bill belongs to category 5 or 6. With the new check, {A, "5,6"} is only remembered, the loop moves on, and {A, empty} replaces it. With the order reversed, {A, empty} is chosen both before and after. The tier for definitions without an inspection type has the same flaw: {no type, "5"} ahead of {no type, empty} wins today, and the second should win instead.

The simpler fix would be to refuse category-bound definitions outright when the category is null. I decide against it because a site whose only definition for type A is {A, "5,6"} would then find nothing in that tier, and such bills could stop getting a workflow. Keeping the first bound definition as a fallback fixes the preference without taking a match away. It also leaves the tier order alone: a bound definition for type A still comes before an untyped one, since this is a choice within a tier only.

A bill with a category never enters the new branch, so category 5 still matches {A, "5,6"} through the existing test. The comment describing the tiers has to mention the exception, since first match wins is no longer the whole rule. Tests should pin down both map orders with a null category, the case where only a bound definition exists, the same pair without an inspection type, and an ordinary lookup with category 5.

@@ -183,7 +183,8 @@
             }
 
             // The tiers are tried in order, and within a tier the first match found while
-            // iterating the map wins. For example, take type A and category 5. {A, "5,6"} is
+            // iterating the map wins, except that a null category prefers a definition without
+            // categories. For example, take type A and category 5. {A, "5,6"} is
             // picked at the first tier. Otherwise {A, empty} is picked at the second, then {no
             // type, "5"} at the third, and finally {no type, empty}.
             result= GetWorkflowDefinitionFirst(flowDefinitions, flowConfig, inspectionType, categoryId);
@@ -221,7 +222,13 @@
                 // have no type.
                 if (val.InspectionType == inspectionType)
                 {
-                    // A null categoryId accepts any category list, including an empty one.
+                    // A null categoryId prefers a definition without categories. The first one
+                    // bound to categories is only kept in case no such definition follows.
+                    if (categoryId == null && !val.JoinQualityCategotyIds.IsNullOrEmpty())
+                    {
+                        result ??= deflist.Find(item.Key) as FlowDefinition;
+                        continue;
+                    }
                     if (categoryId == null || catids.Contains(categoryId.Value))
                     {
                         // The dictionary key is the definition id, which is used to take the
@@ -269,6 +276,13 @@
                 // categories are compared here.
                 if (val.InspectionType == null)
                 {
+                    // As in the first tier, a null categoryId takes a definition bound to
+                    // categories only when none without categories follows.
+                    if (categoryId == null && !val.JoinQualityCategotyIds.IsNullOrEmpty())
+                    {
+                        result ??= deflist.Find(item.Key) as FlowDefinition;
+                        continue;
+                    }
                     if (categoryId == null || catids.Contains(categoryId.Value))
                     {
                         result = deflist.Find(item.Key) as FlowDefinition;
